The rule that holds a percentage cash-back amount to at most 100 is written out in full twice: once when the amount field is validated and once when the value type is switched to percentage. A future change to the limit could easily reach only one of them. State the rule once, and keep today's behaviour, including the different response each situation gives to an unreadable amount.

Two event handlers enforce the same business rule today. textEdit_BaseValue_Validating and radioGroup_BaseValueType_SelectedIndexChanged both return when SelectedIndex is not 0, convert the editor's EditValue with Convert.ToDecimal, and write 100 back when the result is greater than 100. The guard, the comparison and the assignment are identical. Only the catch blocks differ: validation sets e.Cancel to true, while the radio group handler shows ex2.Message. If someone changes the limit or the percentage check in one handler, the amount a user ends up with depends on whether the number was typed before or after percentage was chosen.

I move the shared part into one private method, CapPercentageBaseValue, and have both handlers call it inside their existing try blocks. The method does not catch anything itself, because the reaction to a bad value is the one thing the handlers really disagree on. A variant that returns false on failure would suit validation, but the radio group handler would then lose the exception whose message it displays. Calling one handler from the other is worse still, since the validating handler needs a CancelEventArgs and the two catch blocks would get in each other's way.

With percentage selected and 150 in the editor, both handlers write 100 now, and both still write 100 through the shared method. With a fixed amount of 250, validation returns early and leaves 250 alone; switching to percentage then turns it into 100. Both results hold afterwards. An amount of exactly 100 is not rewritten, because the comparison is strictly greater than, and I keep it that way. I also keep assigning the integer 100, so the editor receives the same type of value as before.

An empty string in percentage mode makes Convert.ToDecimal throw a FormatException. Today that cancels validation in one handler and shows the message in the other, and since the exception passes through the new method unchanged, each catch block still receives it. A null EditValue converts to 0, so it is neither capped nor treated as an error in either version. The SelectedIndex check now runs inside the try blocks rather than before them, but reading that property is not something I expect to throw, so this should make no practical difference. The comment above the validating handler describes the cap, so that description moves to the shared method and the handler's comment keeps the part about cancelling.

Nothing public changes: CashBackSelectionForm still constructs the control from a branch serial or a record and subscribes to the same event. A test should pin down 150, 100 and an empty string through both handlers in percentage mode, plus 250 as a fixed amount before and after switching to percentage. The empty string matters most, because it is the case where the two handlers must keep responding differently.

@@ -62,21 +62,30 @@
         }
 
         /// <summary>
-        /// Applies only in percentage mode, where 150 becomes 100. A value Convert.ToDecimal cannot
-        /// read cancels validation, which keeps the user in the editor.
+        /// Applies only in percentage mode, where 150 becomes 100; a fixed amount is left alone.
+        /// The exception for a value Convert.ToDecimal cannot read is left to the caller, because
+        /// each event handler responds to it differently.
         /// </summary>
-        private void textEdit_BaseValue_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        private void CapPercentageBaseValue()
         {
             if (radioGroup_BaseValueType.SelectedIndex != 0)
             {
                 return;
             }
+            if (Convert.ToDecimal(textEdit_BaseValue.EditValue) > 100)
+            {
+                textEdit_BaseValue.EditValue = 100;
+            }
+        }
+        /// <summary>
+        /// Holds a percentage to the cap. A value that cannot be read cancels validation, which
+        /// keeps the user in the editor.
+        /// </summary>
+        private void textEdit_BaseValue_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
             try
             {
-                if (Convert.ToDecimal(textEdit_BaseValue.EditValue) > 100)
-                {
-                    textEdit_BaseValue.EditValue = 100;
-                }
+                CapPercentageBaseValue();
             }
             catch (System.Exception)
             {
@@ -101,16 +110,9 @@
         /// </summary>
         private void radioGroup_BaseValueType_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            if (radioGroup_BaseValueType.SelectedIndex != 0)
-            {
-                return;
-            }
             try
             {
-                if (Convert.ToDecimal(textEdit_BaseValue.EditValue) > 100)
-                {
-                    textEdit_BaseValue.EditValue = 100;
-                }
+                CapPercentageBaseValue();
             }
             catch (System.Exception ex2)
             {
